The opponent fetch sends one request and accepts whatever comes back. If that request fails, for example because of a brief network drop on a phone, the reply text is usually empty. The parse then finds no pairs, and a second later the data is still flagged as ready with no opponents at all. The player sees an empty opponent list even though the server would have answered a moment later. A failed request should be tried again a few times, with a short pause between tries, before giving up. Both the number of tries and the pause should be adjustable in the inspector.

Today `onDataReceived` builds a `WWWForm`, creates one `WWW` for `url`, yields on it, clears `isLoading` and goes straight to `userData.text`. Nothing looks at `userData.error`. When the request fails, the text is normally empty. `"".Split(';')` gives one part, so the loop condition `i < dataParts.Length - 1` becomes `i < 0` and no pair is read. After the one-second wait, `FB_Inic.instance.isDataAvalble` is still set to true. Callers then see "ready, zero opponents". That is indistinguishable from a server that really has nobody to offer.

A later call to `getData` could fetch again, because the name list is still empty. But that depends on some other screen happening to call it. `FB_Inic`, `UI_Matching` and `fbUserDataUI` each call `getData` at their own moments, so a transient failure easily sticks for a while. The natural fix belongs where the request is made: try it again inside the same coroutine before the data is parsed and flagged.

I add two public fields next to `isLoading`: `maxRetries`, defaulting to 2, and `retryDelay`, defaulting to 2 seconds. They are public so they show up in the inspector like `showImg` does. After the first `yield return userData`, a `while` loop runs as long as `userData.error` is non-empty and retries remain. Each pass prints the error and the remaining count in the file's existing `print` style, then decrements the counter and disposes the failed `WWW`. It then waits `retryDelay`, creates a new `WWW` with the same `url` and `form`, and yields on it. Only after the loop is `isLoading` cleared, so the existing guard in `getData` also blocks a second coroutine during the whole retry phase. If the last try still fails, I print one final line and let the code carry on exactly as before: it parses whatever text there is and sets the flag. The ready signal keeps coming even on total failure. Callers probably wait on `isDataAvalble`, and withholding it could leave them waiting forever.

I considered moving the retry out into `getData`, so that it restarts the coroutine on failure. That would split the request logic across two places and would briefly drop `isLoading` between tries, which opens a window for a duplicate fetch. Keeping the loop in the coroutine avoids both problems. Reusing the same `WWWForm` is fine because each `WWW` reads the form's data when it is constructed. The form also carries the same `addId` value, so the retried request is byte-for-byte the one the server already expects. Nothing about the request or the reply format changes.

Edge cases: with `maxRetries` set to 0, the loop body never runs, so behaviour is the single request of today. A negative value behaves the same, since `retriesLeft > 0` is false from the start. A zero or negative `retryDelay` makes `WaitForSeconds` return at once, which just means immediate retries. A request that succeeds first time never enters the loop, so the successful path is unchanged: same parse, same own-name filter, same sprites, same one-second delay.

For an example, take a server that is briefly unreachable. Under the present lines, one request fails, `dataParts` is `[""]` with length 1, and nothing is added. One second later the flag is true with empty lists. Under the new lines with the defaults, the first failure prints its error with "retries_left 2". After two seconds a second request goes out. If it returns "a;p1;b;p2;", that splits into five parts, pairs start at 0 and 2, and two opponents are loaded, minus the current user's own name if it matches. If all three requests fail, the two retry lines and one final failure line are printed, and the outcome is the same empty-but-ready state as today, only about four seconds later.

The header comment and the comment on `getData` both describe the fetch, so I mend them to mention the retries and to note that a fetch still retrying also blocks a refetch. A test should pin down four things: an immediate success makes exactly one request; a failure followed by a success loads the second reply's pairs; `maxRetries` failures plus one give up and still set the flag; and `getData` during the retry wait starts no second coroutine.

@@ -1,7 +1,8 @@
 /*
  * Fetches other players' names and profile pictures from a web endpoint once per session. It
  * stores them in FB_Inic's lists as strings and 100x100 sprites, then flags the data as ready a
- * second later.
+ * second later. A request that fails is sent again a few times, with a pause between tries,
+ * before the (then empty) data is flagged as ready anyway.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +27,11 @@
 
     bool isLoading;
 
+    // How many more times a failed request is sent again before giving up, and how many seconds
+    // to wait before each new try. Zero retries keeps a single request.
+    public int maxRetries = 2;
+    public float retryDelay = 2f;
+
     void OnEnable()
     {
     }
@@ -42,6 +48,19 @@
         isLoading = true;
         WWW userData = new WWW(url, form);
         yield return userData;
+        // A failed request is sent again with the same form, up to maxRetries times.
+        int retriesLeft = maxRetries;
+        while (!string.IsNullOrEmpty(userData.error) && retriesLeft > 0)
+        {
+            print("userSelect_error\t" + userData.error + "\tretries_left\t" + retriesLeft);
+            retriesLeft--;
+            userData.Dispose();
+            yield return new WaitForSeconds(retryDelay);
+            userData = new WWW(url, form);
+            yield return userData;
+        }
+        if (!string.IsNullOrEmpty(userData.error))
+            print("userSelect_failed\t" + userData.error);
         isLoading = false;
         string data = userData.text;
         string[] dataParts = data.Split(';');
@@ -74,7 +93,7 @@
     public void getData()
     {
         // Runs at most once per session: any opponents already loaded, or a fetch still waiting for
-        // its reply, block a refetch.
+        // its reply or retrying after a failed one, block a refetch.
         if (FB_Inic.instance.fbOpponetsNames.Count != 0 || isLoading)
             return;
 
